The batch activator's methods that take a meta class name should say clearly when that name matches no meta class. Today the result of the name lookup is passed on without a look, so a mistyped name surfaces, at best, as a complaint about a missing meta class object the caller never supplied, and the wrong name is lost. Adding or removing keys by name should fail with an argument error that points at the name argument and quotes the name given. A null name must still be reported as null, and a failed call must leave the batch as it was.

The four methods that accept a meta class name, AddItem, AddItems, RemoveItem and RemoveItems, share one shape. They refuse a null name, then hand DataContext.Current.GetMetaClass(metaClassName) straight to the overload that takes a MetaClass. Nothing inspects the lookup result in between. The name is known in that method and nowhere further down, so this is the last point at which a useful error can be written.

GetMetaClass probably returns null for a name it does not know; that still has to be checked, since it could also throw something of its own. If it returns null, the receiving overload probably rejects it with an ArgumentNullException for its own parameter, metaClass. That is technically correct and practically misleading: the caller passed a non-null string called metaClassName, and the exception talks about a null object under another name.

Take AddItem("Projct", 5), where the intended class is spelled differently. Under the present lines the null check passes, the lookup gives null, and null travels on together with the key 5. Whatever is thrown after that cannot contain the text Projct, because only the lookup result was forwarded. With the new lines the same call stops at the lookup with an ArgumentException whose ParamName is metaClassName and whose message begins "The meta class 'Projct' was not found." Whoever reads a log sees the typo at once.

I want the lookup and its check in one private method, ResolveMetaClass, which all four name-based methods use. Writing the check out four times would work, but the wording would drift, and it would be easy to leave one method behind. Putting the name into the MetaClass overloads is not an option, since they serve callers who hold a class object and have no name to report. The helper can be static because it touches only DataContext.Current and its argument.

The exception type deserves some thought. An ArgumentNullException with a better text would keep the likely present type, but it would be untrue: the argument is not null, it is wrong. ArgumentException with the parameter name is the plain fit. ArgumentNullException derives from it, so a handler for ArgumentException covers both the old and the new outcome. A handler that catches only ArgumentNullException in order to detect an unknown name would no longer see this case. That is the one compatibility cost a caller could notice, and I accept it because the distinction is the whole point.

The existing null checks stay where they are instead of moving into the helper. In AddItems the order matters: a null name is reported first, then a null key array, and only then is the name looked up. AddItems("Projct", null) therefore keeps complaining about primaryKeyIds, as it does now, and does not start complaining about the name. The helper's documentation states that it expects a non-null name, which every one of its call sites has already ensured by then.

An empty key array is worth a look too. With AddItems("Projct") and no keys, the lookup still happens before the MetaClass overload is entered, so the unknown name is reported even though there would be nothing to add. I think that is right, because a typo should not go unnoticed merely because the list of keys happens to be empty on that occasion. An empty string as a name is treated like any other unknown name if the lookup returns null for it, and the quotes in the message make it visible.

Removal gets the same treatment as adding. One could argue that removing keys for an unknown class is harmless and should do nothing, but that would hide the same typo and leave the keys of the intended class in the batch. In all four methods the exception is raised while the argument for the inner call is being evaluated, so that inner call never starts and the batch is left unchanged.

The constructor that takes a name forwards to AddItems, so it picks up the new error without any code of its own. Its summary mentions only the null cases, so I extend it and document the ArgumentException there and on the four methods. For the rest of the program, MetaObjectActivator.CreateInstances receives a finished batch and works with IsEmpty, BuildRequired, Build and Script, none of which changes here.

A test should call each of the four methods and the constructor with an unknown name and assert an ArgumentException that is not an ArgumentNullException, with ParamName equal to metaClassName and the given name in the message. It should also pin that a null name still gives ArgumentNullException, that a null key array wins over an unknown name, and that IsEmpty is still true on a new activator after a failed add. A known name should keep working as before, which guards against the helper swallowing the good case.

@@ -33,9 +33,13 @@
 		}
 
     /// <summary>
-    /// Rejects a null class name or key array. An empty key array adds nothing, so IsEmpty stays
-    /// true.
+    /// Rejects a null class name or key array, and a class name that matches no meta class. An
+    /// empty key array adds nothing, so IsEmpty stays true.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The class name or the key array is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// No meta class is found for <paramref name="metaClassName"/>.
+    /// </exception>
     public BatchActivator(string metaClassName, params int[] primaryKeyIds)
     {
       AddItems(metaClassName, primaryKeyIds);
@@ -96,12 +100,37 @@
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
 		/// <param name="primaryKeyId">The primary key id.</param>
+		/// <exception cref="ArgumentNullException">The class name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No meta class is found for <paramref name="metaClassName"/>.
+		/// </exception>
 		public void AddItem(string metaClassName, int primaryKeyId)
 		{
 			if(metaClassName == null)
 				throw new ArgumentNullException ("metaClassName");
 
-			AddItem(DataContext.Current.GetMetaClass(metaClassName), primaryKeyId);
+			AddItem(ResolveMetaClass(metaClassName), primaryKeyId);
+		}
+
+		/// <summary>
+		/// Finds the meta class for a name given by the caller. An unknown name is reported here,
+		/// while the name is still at hand, instead of being passed on as a null meta class.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class. Callers check it for null first.</param>
+		/// <returns>The meta class, never null.</returns>
+		private static MetaClass ResolveMetaClass(string metaClassName)
+		{
+			MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
+
+			// The name is wrong rather than missing, so this is not an ArgumentNullException.
+			if (metaClass == null)
+			{
+				throw new ArgumentException(
+					string.Format("The meta class '{0}' was not found.", metaClassName),
+					"metaClassName");
+			}
+
+			return metaClass;
 		}
 
 		/// <summary>
@@ -132,6 +161,10 @@
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
 		/// <param name="primaryKeyIds">The primary key ids.</param>
+		/// <exception cref="ArgumentNullException">The class name or the key array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No meta class is found for <paramref name="metaClassName"/>.
+		/// </exception>
 		public void AddItems(string metaClassName, params int[] primaryKeyIds)
 		{
 			if (metaClassName == null)
@@ -140,7 +173,7 @@
 			if (primaryKeyIds == null)
 				throw new ArgumentNullException("primaryKeyIds");
 
-			AddItems(DataContext.Current.GetMetaClass(metaClassName), primaryKeyIds);
+			AddItems(ResolveMetaClass(metaClassName), primaryKeyIds);
 		}
 
 		/// <summary>
@@ -174,12 +207,16 @@
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
 		/// <param name="primaryKeyId">The primary key id.</param>
+		/// <exception cref="ArgumentNullException">The class name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No meta class is found for <paramref name="metaClassName"/>.
+		/// </exception>
 		public void RemoveItem(string metaClassName, int primaryKeyId)
 		{
 			if(metaClassName == null)
 				throw new ArgumentNullException ("metaClassName");
 
-			RemoveItem(DataContext.Current.GetMetaClass(metaClassName), primaryKeyId);
+			RemoveItem(ResolveMetaClass(metaClassName), primaryKeyId);
 		}
 
 		/// <summary>
@@ -219,12 +256,16 @@
 		/// Removes the items.
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <exception cref="ArgumentNullException">The class name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No meta class is found for <paramref name="metaClassName"/>.
+		/// </exception>
 		public void RemoveItems(string metaClassName)
 		{
 			if (metaClassName == null)
 				throw new ArgumentNullException("metaClassName");
 
-			RemoveItems(DataContext.Current.GetMetaClass(metaClassName));
+			RemoveItems(ResolveMetaClass(metaClassName));
 		}
 
 		/// <summary>
